The KGI broker tests wait for order reports by report type and stock id only, and take the first match in the received list. When a test sends two orders for the same stock, the second wait can be satisfied at once by the first order's report. The quote test relies on this: after unsubscribing it sends a buy for 6488, but its wait for the fill can return the earlier sell's fill, so the "no tick after unsubscribing" check may run before the buy has filled and pass without testing anything. Each wait should match only the order the test just sent.

WaitFor spins over the whole response queue and returns the first entry whose OrderRespondType and OrderResultModel.StockId match. The queue is never drained, so the search is repeatable. That is convenient, but every earlier report for the same stock in the same test also matches. Nothing ties the result to the order the caller has in mind.

The clearest case is QueryServiceFindsProductsAndRaisesQuoteUpdatesFromMatchPackets. It sends a sell of 4 shares of 6488 at 398m and takes the matching tick. It then calls SubscribingStocks(null, 1, null), sends a buy of 4 at 398m, and calls WaitFor(OrderRespondType.Sold, "6488"). If the sell's Sold report has already arrived, that call returns it immediately. Assert.False(tNotifies.TryTake(out _, 300 ms)) then measures a window that can end before the buy is filled. The check is meant to prove that an unsubscribed stock raises no tick, but it can pass while the buy's fill, and any tick it would cause, is still on its way.

The other tests have the same weakness in a milder form. In the stock and futures tests, the accept and fill waits are linked only afterwards, by comparing OrderKey. In the cancel loop, the accept and the cancel are found by stock id. In GetOpenInterest both fills are found by stock id. None of these fails today, because each sends one order per stock. But the helper gives no way to say "this order", and the quote test shows what happens when a test needs that.

The order a test sent is identified by the SeqNumber in the TradingResponse that SendOrder returns. Reports carry the broker's OrderKey. The link between the two is iService.iOrderResponseQueue.FindKeyNo(OrderKey), which the stock test already compares against tResponse.SeqNumber. That test also notes that the mapping may be recorded after the report is raised. So the filter cannot be a single lookup done before waiting. It has to be part of the spun predicate, so that a report whose mapping is not there yet simply does not match until a later scan. I will give WaitFor an optional sequence number. When it is supplied, a response matches only if FindKeyNo of its OrderKey equals it. When it is null, the current behaviour stays as it is. The failure message names the order, so a timeout says which order was missing.

I considered alternatives the code suggests. One is filtering on TradingWay, which happens to separate the sell and the buy in the quote test. That would be a coincidence of this test, not an identity check. Another is recording iResponses.Count before sending and skipping earlier entries. That fails when the earlier order's Sold report arrives after the count is taken, which is the exact race here. Matching on the sequence number avoids both problems.

With the helper in place, every caller that has a sequence number passes it. The stock test waits for Accept and Sold of tResponse.SeqNumber. I keep its OrderKey equality, its arrival-order check and its explicit FindKeyNo wait. They stay true and still document the ordering concern. The futures test does the same. The cancel loop waits for the Accept and the Cancel of tSeqNo, and its DoesNotContain check for a Sold on that stock stays. GetOpenInterest keeps the two sequence numbers and waits for each order's own fill.

In the quote test, the sell's sequence number is kept. After its tick, the test waits for that order's own Sold and asserts it is a Sell, so the first order is settled before unsubscribing. The buy's sequence number is then used for the fill wait, and the result is asserted to be a Buy of 4 at 398m. Only then does the 300 ms silence check run, and it now starts after the buy has really been filled.

As an example, take the queue after the sell fills: Accept(6488, Sell), Sold(6488, Sell). Then comes the buy. Under the present lines, WaitFor(Sold, "6488") returns Sold(6488, Sell) at once, before the buy's Accept has even appeared. Under the new lines, WaitFor(Sold, "6488", tBuySeq) compares FindKeyNo of the sell's OrderKey with tBuySeq. It does not match, so the wait keeps spinning until Sold(6488, Buy) arrives and maps to tBuySeq. If the buy never fills, the wait times out with "no Sold for 6488 order …" instead of passing silently.

Edge cases: a null sequence number leaves the predicate as it is, so WaitFor calls without one keep working. FindKeyNo is evaluated only for entries that already match type and stock, so the extra cost per scan is small. If FindKeyNo returns null for a key it does not know yet, the comparison with a non-null sequence number is false, which is the retry behaviour I want. No check is loosened. The existing OrderKey comparisons remain and are now guaranteed by construction rather than by luck.

@@ -126,13 +126,17 @@
             };
         }
 
-        private OrderResponseArgs WaitFor(OrderRespondType aType, string aStockId)
+        private OrderResponseArgs WaitFor(OrderRespondType aType, string aStockId, string aSeqNumber = null)
         {
             OrderResponseArgs tFound = null;
-            // Rescans the whole queue until a match appears or 10 s pass. On failure the message
+            // Rescans the whole queue until a match appears or 10 s pass. With a sequence number
+            // only reports of that order match, so an earlier order for the same stock cannot
+            // satisfy the wait. The broker key may be mapped to the sequence number after the
+            // report is raised, so the mapping is checked on every scan. On failure the message
             // lists every response received.
-            Assert.True(SpinWait.SpinUntil(() => (tFound = iResponses.FirstOrDefault(x => x.OrderRespondType == aType && x.OrderResultModel.StockId == aStockId)) != null, iTimeout),
-                $"no {aType} for {aStockId}; got {string.Join(" | ", iResponses)}");
+            Assert.True(SpinWait.SpinUntil(() => (tFound = iResponses.FirstOrDefault(x => x.OrderRespondType == aType && x.OrderResultModel.StockId == aStockId
+                && (aSeqNumber == null || iService.iOrderResponseQueue.FindKeyNo(x.OrderResultModel.OrderKey) == aSeqNumber))) != null, iTimeout),
+                $"no {aType} for {aStockId}{(aSeqNumber != null ? " order " + aSeqNumber : null)}; got {string.Join(" | ", iResponses)}");
             return tFound;
         }
 
@@ -189,8 +193,8 @@
             TradingResponse tResponse = iService.SendOrder(Order("2330", ProductType.股票, TradingWay.Buy, 1055m, 2), iService.ActiveAccounts);
             Assert.Equal(0, tResponse.StatusCode);
 
-            OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, "2330");
-            OrderResponseArgs tSold = WaitFor(OrderRespondType.Sold, "2330");
+            OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, "2330", tResponse.SeqNumber);
+            OrderResponseArgs tSold = WaitFor(OrderRespondType.Sold, "2330", tResponse.SeqNumber);
             Assert.Equal(tAccept.OrderResultModel.OrderKey, tSold.OrderResultModel.OrderKey);
             // Relies on the queue keeping arrival order. The Sold report must still come after the
             // delayed Accept.
@@ -212,8 +216,8 @@
             TradingResponse tResponse = iService.SendOrder(Order(tStockId, ProductType.期貨, TradingWay.Sell, 0m, 3, TradingRestriction.MarketPrice), iService.ActiveAccounts);
             Assert.Equal(0, tResponse.StatusCode);
 
-            OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, tStockId);
-            OrderResponseArgs tSold = WaitFor(OrderRespondType.Sold, tStockId);
+            OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, tStockId, tResponse.SeqNumber);
+            OrderResponseArgs tSold = WaitFor(OrderRespondType.Sold, tStockId, tResponse.SeqNumber);
             Assert.Equal(tAccept.OrderResultModel.OrderKey, tSold.OrderResultModel.OrderKey);
             Assert.Equal((TradingWay.Sell, 3, 22000m, ProductType.期貨), (tSold.OrderResultModel.TradingWay, tSold.OrderResultModel.Quantity, tSold.OrderResultModel.Price, tSold.OrderResultModel.ProductType));
 
@@ -228,7 +232,7 @@
             {
                 TradingOrder tOrder = tStockId == "2317" ? Order(tStockId, ProductType.股票, TradingWay.Buy, 170m, 1) : Order(tStockId, ProductType.期貨, TradingWay.Buy, 21000m, 2);
                 string tSeqNo = iService.SendOrder(tOrder, iService.ActiveAccounts).SeqNumber;
-                OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, tStockId);
+                OrderResponseArgs tAccept = WaitFor(OrderRespondType.Accept, tStockId, tSeqNo);
                 // The cancel is sent only once the response queue can map this sequence number.
                 Assert.True(SpinWait.SpinUntil(() => iService.iOrderResponseQueue.FindRequestNo(tSeqNo) != null, iTimeout));
 
@@ -239,7 +243,7 @@
                 Assert.Equal((12, "刪單失敗無此帳號"), (tRefused.StatusCode, tRefused.StatusMessage));
 
                 Assert.Equal(0, iService.CancelOrderByKeyNo(tOrder, tSeqNo, iService.ActiveAccounts).StatusCode);
-                OrderResponseArgs tCancel = WaitFor(OrderRespondType.Cancel, tStockId);
+                OrderResponseArgs tCancel = WaitFor(OrderRespondType.Cancel, tStockId, tSeqNo);
                 Assert.Equal(tAccept.OrderResultModel.OrderKey, tCancel.OrderResultModel.OrderKey);
                 Assert.Equal(0, tCancel.TradingResponse.StatusCode);
                 Assert.DoesNotContain(iResponses, x => x.OrderRespondType == OrderRespondType.Sold && x.OrderResultModel.StockId == tStockId);
@@ -256,10 +260,10 @@
             var tQueryService = new QueryServiceKGI(iLogin.iAuth);
             iService.FindTradingProductByKeyWord += tQueryService.OnFindTradingProductByKeyWord;
             string tFuture = FutureId("MTX");
-            iService.SendOrder(Order("2603", ProductType.股票, TradingWay.Buy, 200m, 3, aMargin: Margin.MarginTrading), iService.ActiveAccounts);
-            iService.SendOrder(Order(tFuture, ProductType.期貨, TradingWay.Buy, 22000m, 2), iService.ActiveAccounts);
-            WaitFor(OrderRespondType.Sold, "2603");
-            WaitFor(OrderRespondType.Sold, tFuture);
+            string tStockSeq = iService.SendOrder(Order("2603", ProductType.股票, TradingWay.Buy, 200m, 3, aMargin: Margin.MarginTrading), iService.ActiveAccounts).SeqNumber;
+            string tFutureSeq = iService.SendOrder(Order(tFuture, ProductType.期貨, TradingWay.Buy, 22000m, 2), iService.ActiveAccounts).SeqNumber;
+            WaitFor(OrderRespondType.Sold, "2603", tStockSeq);
+            WaitFor(OrderRespondType.Sold, tFuture, tFutureSeq);
 
             var tReady = new ManualResetEventSlim();
             // Only the Normal priority releases the wait. Other priorities are ignored.
@@ -321,15 +325,20 @@
 
             // A fill of this sell order is expected to come back as a tick with the same price and
             // quantity.
-            iService.SendOrder(Order("6488", ProductType.股票, TradingWay.Sell, 398m, 4), iService.ActiveAccounts);
+            string tSellSeq = iService.SendOrder(Order("6488", ProductType.股票, TradingWay.Sell, 398m, 4), iService.ActiveAccounts).SeqNumber;
             Assert.True(tNotifies.TryTake(out TradingPriceNotify tMatch, iTimeout));
             Assert.Equal((398m, 4), (tMatch.Close, tMatch.Quantity));
+            // The sell's own fill report, so the first order is settled before unsubscribing.
+            OrderResponseArgs tSellSold = WaitFor(OrderRespondType.Sold, "6488", tSellSeq);
+            Assert.Equal(TradingWay.Sell, tSellSold.OrderResultModel.TradingWay);
 
             // A null product ends the subscription for window 1. After that a fill must raise no
-            // tick within 300 ms.
+            // tick within 300 ms. The wait is for the buy's own fill, not the sell's above, so the
+            // 300 ms start only once the buy has been filled.
             tQueryService.SubscribingStocks(null, 1, null);
-            iService.SendOrder(Order("6488", ProductType.股票, TradingWay.Buy, 398m, 4), iService.ActiveAccounts);
-            WaitFor(OrderRespondType.Sold, "6488");
+            string tBuySeq = iService.SendOrder(Order("6488", ProductType.股票, TradingWay.Buy, 398m, 4), iService.ActiveAccounts).SeqNumber;
+            OrderResponseArgs tBuySold = WaitFor(OrderRespondType.Sold, "6488", tBuySeq);
+            Assert.Equal((TradingWay.Buy, 4, 398m), (tBuySold.OrderResultModel.TradingWay, tBuySold.OrderResultModel.Quantity, tBuySold.OrderResultModel.Price));
             Assert.False(tNotifies.TryTake(out _, TimeSpan.FromMilliseconds(300)));
 
             // 查無商品的股票成交與最新價不通知
